The bottom line of our Combobox can only be one pixel thick, and on some setup screens a single pixel is too faint to separate a row from the next. A configurable thickness is wanted, defaulting to today's one pixel so existing screens look the same. The line's look also does not follow later changes: switching it on or off or recolouring it after the control is shown, or resizing the control, can leave the old line painted until something else repaints the control. All three changes should show at once.

The control keeps its bottom-line settings as two auto-properties, BorderBottom and BorderBottomLineColor, and OnPaint draws the line with a new Pen of that colour from (0, Height - 1) to (Width - 1, Height - 1). The pen has the default width, so the line is always exactly one pixel high along the last row of the control. There is nothing to ask for anything thicker.

The auto-properties also mean that setting them does nothing beyond storing the value. In the designer code that is harmless, because the values are set before the control is first painted. But a screen that toggles BorderBottom or changes the colour at run time gets no repaint, so the old state stays on screen until an unrelated invalidation. Resizing has the same weakness: the line is tied to Height and Width, yet the control has no ResizeRedraw style, so growing it may only paint the newly exposed strip and leave a stale line in the middle.

I want a third property for the line thickness in pixels, defaulting to 1, and I want all three setters to call Invalidate. For that the two existing properties get backing fields declared next to m_ComboBox, named in the file's m_ style. The names BorderBottom and BorderBottomLineColor stay, and so do their types, and the colour still defaults to Color.Black. The designer-style assignments that set BorderBottom = false and BorderBottomLineColor = Color.White keep compiling and keep their meaning. Calling Invalidate before the handle exists simply does nothing, so those early assignments are safe.

For the painting I move from DrawLine with a Pen to FillRectangle with a SolidBrush. A pen wider than one pixel is centred on the line's path, so half of it would fall below Height and be clipped, and the visible thickness would come out wrong. A filled rectangle from y = Height - BorderBottomLineWidth with height BorderBottomLineWidth covers exactly the bottom rows. With the default width of 1 on a control 120 by 21 pixels, today's DrawLine colours row 20 from x 0 to x 119. The new FillRectangle(0, 20, 120, 1) colours the same pixels, so existing screens look the same. With a width of 3, the rectangle covers rows 18, 19 and 20 across the full width.

A thickness below 1 makes no sense. Zero would draw nothing while BorderBottom still says true, and a negative height would be meaningless. Instead of silently clamping, the setter throws ArgumentOutOfRangeException. That fits a programming mistake, and System is already imported. I do not set an upper limit: a width larger than the control just fills the whole client area, which is odd but harmless.

For resizing I add SetStyle(ControlStyles.ResizeRedraw, true) in the constructor, so every size change repaints the whole control and the line moves to the new bottom. This only affects when the control repaints itself, not what it draws. The docked ComboBox child is laid out as before.

I considered adding bottom padding so the child list never overlaps the line. That would change the layout of every existing screen that turns the line on, which nobody asked for, so the docking stays untouched. The line is still drawn only where the UserControl's own surface shows.

A test should check that the default thickness is 1, and that BorderBottomLineWidth = 0 or -2 throws while 1 and 4 are accepted. It should also check that a control painted into a bitmap with the line on, the default width and a white colour has white pixels only in its last row, and in its last four rows when the width is 4. Toggling BorderBottom on a shown control should change the painted output without any other call.

@@ -15,6 +15,9 @@
 		#region Members
 
 		private ComboBox m_ComboBox = new ComboBox();
+		private bool m_bBorderBottom;
+		private Color m_BorderBottomLineColor = Color.Black;
+		private int m_iBorderBottomLineWidth = 1;
 
 		#endregion
 
@@ -30,6 +33,7 @@
 			m_ComboBox.Dock = DockStyle.Fill;
 			m_ComboBox.SelectionChangeCommitted += (s, e) => SelectedComboboxItemChanged?.Invoke(this, EventArgs.Empty);
 			Controls.Add(m_ComboBox);
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		#endregion
@@ -40,9 +44,29 @@
 		public event SelectedComboboxItemChangedDelegate SelectedComboboxItemChanged;
 
 		/// <summary>Draw the bottom line.</summary>
-		public bool BorderBottom { get; set; }
+		public bool BorderBottom
+		{
+			get { return m_bBorderBottom; }
+			set { m_bBorderBottom = value; Invalidate(); }
+		}
 		/// <summary>Colour of the bottom line.</summary>
-		public Color BorderBottomLineColor { get; set; } = Color.Black;
+		public Color BorderBottomLineColor
+		{
+			get { return m_BorderBottomLineColor; }
+			set { m_BorderBottomLineColor = value; Invalidate(); }
+		}
+		/// <summary>Thickness of the bottom line in pixels, at least 1 (default 1).</summary>
+		public int BorderBottomLineWidth
+		{
+			get { return m_iBorderBottomLineWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "The bottom line must be at least one pixel thick.");
+				m_iBorderBottomLineWidth = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// The items: an array of CValueDisplayPair, or null for none.
@@ -86,14 +110,14 @@
 		#region Painting
 
 		/// <summary>
-		/// Paints the control, then the bottom line if chosen.
+		/// Paints the control, then the bottom line if chosen, BorderBottomLineWidth pixels high.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			if (BorderBottom)
-				using (Pen pen = new Pen(BorderBottomLineColor))
-					e.Graphics.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
+				using (Brush brush = new SolidBrush(BorderBottomLineColor))
+					e.Graphics.FillRectangle(brush, 0, Height - BorderBottomLineWidth, Width, BorderBottomLineWidth);
 		}
 
 		#endregion
